AnalyzeHeader repeats the same lookup for Content-Length, Content-Encoding, Transfer-Encoding and Content-Type. Each copy carries a hand-counted offset (16, 18, 19, 14) that must match the length of its search text, and a wrong count would silently damage the value. The Content-Length branch also jumps to a label just to leave its own block. Please simplify the method so that the lookup rule exists once, no offset is counted by hand and the branches read straight through. Parsed values, log texts and the order in which headers are read must stay as they are.

AnalyzeHeader looks up four headers, and it does so in the same way each time. It calls indexOf_igC with a newline, the header name and a colon, tests the result for k >= 0, moves k past the colon by a literal number, and takes the text up to the next CRLF with substringUntil. Only the header name and the number differ between the four copies.

The numbers are the weak part. 16 is the length of the Content-Length search text including its newline and colon, and 18, 19 and 14 play the same role for Content-Encoding, Transfer-Encoding and Content-Type. Nothing ties a number to its string except a comment in the Content-Length block. If somebody copies a block for a fifth header and forgets the number, the code still compiles and still finds the header, but the value starts a few characters too early or too late.

The two encoding blocks are even closer to each other. After the lookup, both wrap the text in a KjString, trim spaces and tabs with a null first argument, lowercase it and store the String property. The only differences are the header name and the field that receives the result, so nine lines appear twice for no reason.

The Content-Length block has a separate awkwardness. It has three outcomes: the conversion fails, the value is zero or more, or the value is negative. The first two reach the end of the block through goto em, and the third falls through to the label. That is an ordinary if, else if and else chain written with jumps, and the existing comment even has to explain that the label only ends the block.

I want one method, findHeader, that owns the lookup. It builds the search text from the bare name, so the offset is simply the length of that text and can no longer disagree with it. The leading newline matters, because it forces a match to begin a line and keeps the status line from being taken as a header. That explanation belongs with findHeader now, so I move it out of the summary of AnalyzeHeader and let that summary say which fields the method fills.

I considered having findHeader return the string directly, with null for an absent header. That would mix up two cases if substringUntil could ever return null for a header that was found, and I would have to check its behaviour to rule that out. A bool result with an out parameter keeps the present distinction: the branch is entered exactly when the index is zero or more, whatever the text turns out to be. It also fits the existing tmp variable, which the Content-Type code goes on to search for the charset parameter.

findHeader must return the text untrimmed, because the callers do not all clean it in the same way. The encodings and Content-Length trim with null as the first argument, and Content-Type keeps its own handling of the text after the lookup. I therefore put the shared cleaning of the two encodings into a second small method, readEncodingHeader, and leave the Content-Type processing alone. Folding everything into one routine with trimming options would save little and would make the differences harder to see.

Take a header text that starts with "HTTP/1.1 200 OK", then CRLF, then "Content-Length: 1000". The status line has 15 characters, so the carriage return is at index 15 and the newline at index 16. The present code finds k = 16, adds 16 and reads from index 32, which gives " 1000" with its leading space, and the trim then leaves "1000". With findHeader the search text is again 16 characters long, so the read starts at the same index 32 and the same text goes into the conversion and the success log.

For a line "Content-Encoding: GZIP" the present code adds 18 to the newline's index, gets " GZIP" and stores "gzip". The new code builds an 18-character search text, reads the same " GZIP", and readEncodingHeader returns "gzip" after the same trim and lowercase calls. If the conversion accepts a Content-Length of -5, the present code skips the success branch and logs "Found, but cannot read!". The else branch logs the same text, and contentLength is not reset in either version.

One detail differs in form. Today an absent encoding header leaves its field untouched, while the new code assigns null to it. The two are equal as long as the field is still null at that point, which is so if AnalyzeHeader runs only once for each object. That is probably the case, since the method parses a header text that belongs to the object, but it is the one assumption to check. For the other headers an absent match still skips the whole branch. tmp becomes null when a lookup fails, which is harmless because the status line and the Content-Type lookup both assign it again before it is read.

The order of work has to stay too, because an exception from one step ends everything after it through the outer catch. Content-Length is still read first, then the status code, then the two encodings, then Content-Type inside its own try. Both new methods let exceptions pass through, so the same catch blocks receive them and the same log lines result. The methods and the KjString parameter stay private to this class. Callers go on using a converter through getBodyLength and dechunk_and_unzip, and neither signature is involved.

A test should pin down all four headers in one response with mixed-case names, and check contentLength, contentEncoding, transferEncoding, contentType and charset together. A second case should omit both encoding headers and expect null in both fields. A third should cover the three Content-Length outcomes, with a normal value, a negative one and text that is not a number, and compare the logged message for each. It is also worth having a status line that contains "Content-Type:" in its reason phrase, to show that only a name at the start of a later line counts.

@@ -93,33 +93,25 @@
     }
 
     /// <summary>
-    /// Each header is searched with a leading "\n", so a match must begin a line and the status
-    /// line is never taken as a header. The value runs up to the next CRLF.
+    /// Fills contentLength, httpReplyCode, both encodings, charset and contentType from _headers.
+    /// A header that is absent leaves its field at the initial value.
     /// </summary>
     void AnalyzeHeader() {
       string hdr = "[AnalyzeHeader]";
       try {
         string tmp;
         KjString ks = new KjString(_headers);
-        int k = ks.indexOf_igC(0, "\nContent-Length:", false);
-        if (k >= 0) {
-          // 16 is the length of "\nContent-Length:", so k lands just after the colon; 18, 19 and
-          // 14 below do the same for their headers.
-          k += 16;
-          tmp = ks.substringUntil(k, "\r\n", null, true);
+        if (findHeader(ks, "Content-Length", out tmp)) {
           KjString cl = new KjString(tmp);
           cl.Trim(null, ' ', '\t');
           if (!cl.convertToInt32_hyper(ref contentLength)) {
             eLog(hdr + " Content-Lengthヘッダ読み取りエラー");
-            goto em;
-          }
-          // A negative parsed value is logged as unreadable; the em label only ends this block.
-          if (contentLength >= 0) {
+          } else if (contentLength >= 0) {
             log(hdr + " Content-Length=" + contentLength);
-            goto em;
-          }
-          eLog(hdr + " Content-Length: Found, but cannot read!");
-        em:;
+          } else {
+            // A negative parsed value is logged as unreadable.
+            eLog(hdr + " Content-Length: Found, but cannot read!");
+          }
         }
         tmp = ks.substringUntil(0, "\r\n", null, true);
         KjString bs = new KjString(tmp);
@@ -127,31 +119,12 @@
         bs.convertToInt32_hyper(ref httpReplyCode);
         // Encoding values are trimmed and lowercased, so the later comparisons in this class only
         // need lowercase text.
-        k = ks.indexOf_igC(0, "\nContent-Encoding:", false);
-        if (k >= 0) {
-          k += 18;
-          tmp = ks.substringUntil(k, "\r\n", null, true);
-          KjString ce = new KjString(tmp);
-          ce.Trim(null, ' ', '\t');
-          ce.ToLower();
-          contentEncoding = ce.String;
-        }
-        k = ks.indexOf_igC(0, "\nTransfer-Encoding:", false);
-        if (k >= 0) {
-          k += 19;
-          tmp = ks.substringUntil(k, "\r\n", null, true);
-          KjString ce = new KjString(tmp);
-          ce.Trim(null, ' ', '\t');
-          ce.ToLower();
-          transferEncoding = ce.String;
-        }
+        contentEncoding  = readEncodingHeader(ks, "Content-Encoding");
+        transferEncoding = readEncodingHeader(ks, "Transfer-Encoding");
         // A failure here is logged and ends analysis; Content-Type is the last step, so nothing
         // else is skipped.
         try {
-          k = ks.indexOf_igC(0, "\nContent-Type:", false);
-          if (k >= 0) {
-            k += 14;
-            tmp = ks.substringUntil(k, "\r\n", null, true);
+          if (findHeader(ks, "Content-Type", out tmp)) {
 
             int k2 = -1;
             // A charset parameter is taken from the Content-Type line up to the next ';', with
@@ -181,6 +154,32 @@
         }
 
       } catch (Exception e) {eLog(hdr + e.ToString());}
+    }
+
+    /// <summary>
+    /// Looks up a header by its bare name and sets value to the untrimmed text between its colon
+    /// and the next CRLF. The search text has a leading "\n", so a match must begin a line and the
+    /// status line is never taken as a header. Returns false when the header is absent.
+    /// </summary>
+    bool findHeader(KjString ks, string name, out string value) {
+      value = null;
+      string key = "\n" + name + ":";
+      int k = ks.indexOf_igC(0, key, false);
+      if (k < 0) {return false;}
+      value = ks.substringUntil(k + key.Length, "\r\n", null, true);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the trimmed, lowercased value of an encoding header, or null when it is absent.
+    /// </summary>
+    string readEncodingHeader(KjString ks, string name) {
+      string value;
+      if (!findHeader(ks, name, out value)) {return null;}
+      KjString ce = new KjString(value);
+      ce.Trim(null, ' ', '\t');
+      ce.ToLower();
+      return ce.String;
     }
 
     /// <summary>
